A major whose configured opening time is zero days can never finish opening. The player pays for it, it goes into Opening, and no later day moves it on, so it never counts toward the college's score or effects and the school is never told.

Such a major should be Opened, with the school notified, as soon as it is paid for. A negative length should behave like zero. Saves already stuck this way should recover on the next day, without a second charge. Majors with a positive opening time must keep their current timing, cost and notification.

Open copies the configured number of days into the countdown, moves the major to Opening, deducts the cost and saves. From then on everything depends on DayHandle, which is the only place here that turns Opening into Opened and calls DoSubjectOpen. That works as long as the countdown starts above zero.

The fault is in how DayHandle decides whether it has work. Its first test returns when days is zero or less, on the reading that no countdown is running. For a major that is not open yet, or already open, that reading is right. For one that is Opening with nothing left to count, it is wrong: the opening is due, yet the method leaves before it looks at the state. The check for days reaching zero sits after the decrement, so only a count that starts at 1 or more can arrive there.

Take a major configured with days 0 and cost 500. Under the present lines Open stores days 0 and state Opening, takes 500 and saves. Next day DayHandle sees 0, returns, and does the same every day after. The money is gone and the major is stuck. With the new lines, Open stores 0, sets Opening, takes 500, sees that nothing remains to wait for, turns the state to Opened, calls DoSubjectOpen once and then saves.

The consequences go beyond a label. The totals for a college count only Opened majors, and ProjectMgr skips a project whose needed major is not Opened, so a stuck major holds back projects too. I can't tell from here whether any shipped configuration has a zero today; that still has to be checked. The code accepts the value without complaint, though, and the result is a paid purchase that delivers nothing.

One alternative is to raise zero to one day inside Open. It is a tiny change, but it quietly rewrites what the configuration says and does nothing for saves that already hold Opening with no days. Another is to let only DayHandle cope, so that a zero-day major opens on the following day. That makes zero and one mean the same thing. I prefer that zero means no wait, so Open completes the opening itself, and DayHandle also learns to finish an Opening major whose count is already at zero.

Both paths then need the same transition, so I put it in one private method that zeroes the count, sets Opened and notifies the school. It leaves saving to its callers, because both of them already end with Save(false) and the order stays as it is now: state first, then the notification, then the save. In Open the cost is still deducted before the transition, so whatever reacts to DoSubjectOpen finds the major already paid for.

Negative lengths deserve the same care. With a configured value of -3, Open currently stores and saves -3, and DayHandle returns on it exactly as it does for 0. I treat anything below zero as zero when opening starts, and do the same when Init reads a saved value. That gives the field a simple rule, never negative, and lets the later tests compare with zero directly.

For saves that are already stuck, Init restores Opening with 0 days and leaves it at that. I don't want to call DoSubjectOpen from there, since the school is probably still being assembled during loading and its listeners may not be ready. The next DayHandle finishes the job instead: the state is Opening, the count is 0, so it skips the decrement, completes the opening and saves. No money moves on that path, because the charge exists only in Open.

Positive lengths must not shift. With days 2, the first day leaves 1 and Opening, and the second leaves 0, Opened and one notification, both before and after. A major that is not Opening and has no countdown still returns early without saving. A count that runs out in some other state still just stops and is saved. The one thing a caller can notice is that Open may now return with the major already Opened and DoSubjectOpen already called. CollegePanel calls Open directly, so how the panel refreshes after a zero-day purchase is worth a look.

Tests should pin down the zero-day case right after Open: state Opened, cost taken once, one notification, and no second notification on the next day. A negative length should give the same result. A restored entry with Opening and 0 days should become Opened after one day with the money unchanged. Lengths of 1 and 2 should be covered as well, to show that the last day of a normal countdown hasn't moved. The descriptions of the countdown in the comments also need to match the new rule, since they currently tie completion to counting down alone.

@@ -2,8 +2,9 @@
  * Models a college's majors. Each SubjectData moves from Notopen through a paid, timed Opening
  * phase to Opened, and SubjectMgr holds them for one college, keyed by configured id. Callers
  * check CanOpen before Open, because Open charges the cost and starts the countdown without
- * checking anything. Each day a SubjectData counts down and, on reaching zero while Opening,
- * becomes Opened and notifies the school, while SubjectMgr adds newly eligible majors from
+ * checking anything. A major configured with no opening days becomes Opened within Open itself.
+ * Otherwise each day a SubjectData counts down and, once no days are left while Opening, becomes
+ * Opened and notifies the school, while SubjectMgr adds newly eligible majors from
  * configuration. Only Opened majors count toward the college's score and effect totals.
  */
 using System.Collections;
@@ -13,7 +14,8 @@
     public class SubjectData : StorageData {
         private int ident;
         /// <summary>
-        /// Days left in the current timed phase; 0 means no countdown is running.
+        /// Days left in the current timed phase, never negative; 0 means no countdown is running.
+        /// An Opening major with 0 days left has nothing to wait for and is due to become Opened.
         /// </summary>
         private int days;
         private SubjectState state;
@@ -31,10 +33,14 @@
         public void Open() {
             var item = ConfManager.Instance.SubjectItem1s[ident];
             // Sets the countdown from the config and deducts the cost. Nothing here checks state
-            // or money; that is CanOpen's job.
-            days = item.days;
+            // or money; that is CanOpen's job. A negative length counts as zero.
+            days = item.days > 0 ? item.days : 0;
             state = SubjectState.Opening;
             root.Attr.Money.Change(-item.cost);
+            // With no days to wait for, the major opens now that it is paid for.
+            if (days == 0) {
+                FinishOpening();
+            }
             Save(false);
         }
         //是否可以开
@@ -49,22 +55,29 @@
             }
             return ConfigType.ErrorCode.正确;
         }
+        /// <summary>
+        /// Turns an Opening major into an Opened one and notifies the school. It neither charges
+        /// nor saves; the caller saves afterwards.
+        /// </summary>
+        private void FinishOpening() {
+            days = 0;
+            state = SubjectState.Opened;
+            root.DoSubjectOpen(ident);
+        }
         //天处理
         protected override void DayHandle() {
-            // Does nothing, and does not save, while no countdown runs. Example: days 1 while
-            // Opening becomes 0, the state turns Opened and DoSubjectOpen fires once. A zero
-            // reached in any other state only stops the countdown.
-            if (days <= 0) {
-                return ;
-            }
-            days--;
-            if (days == 0) {
-                switch (state) {
-                case SubjectState.Opening:
-                    state = SubjectState.Opened;
-                    root.DoSubjectOpen(ident);
-                    break;
-                }
+            // Does nothing, and does not save, while no countdown runs and no opening is due.
+            // Example: days 1 while Opening becomes 0, the state turns Opened and DoSubjectOpen
+            // fires once. A major restored as Opening with 0 days is finished here as well. A
+            // zero reached in any other state only stops the countdown.
+            if (days == 0 && state != SubjectState.Opening) {
+                return ;
+            }
+            if (days > 0) {
+                days--;
+            }
+            if (days == 0 && state == SubjectState.Opening) {
+                FinishOpening();
             }
             Save(false);
         }
@@ -82,6 +95,11 @@
             int tmp = 0;
             DataParseTool.Parse(table, "ident", ref ident);
             DataParseTool.Parse(table, "days", ref days);
+            // A negative count may have been saved from the config; it means nothing is left. An
+            // opening that is due is finished by the next DayHandle, not while loading.
+            if (days < 0) {
+                days = 0;
+            }
             // The state is stored as its int value, matching the cast in Pack.
             DataParseTool.Parse(table, "state", ref tmp);
             state = (SubjectState)tmp;
